The reflection helpers in the test harness each spell out the same walk from an object's runtime type up through its base types. The walk should be defined once, so that all three helpers search the same types in the same order. Their behaviour must stay the same.

Get, Set and Call each open with the same loop, `for (var t = target.GetType(); t != null; t = t.BaseType)`, and then probe one level with DeclaredOnly. The loop is the core of how these helpers find private members declared on a base class. Because it is written out three times, any change to the walk has to be repeated in three places, and missing one would make the helpers disagree about which types they search. Examples of such a change are stopping at a given base type or starting from a declared type instead of the runtime type.

I want a single private iterator, Hierarchy, that yields the runtime type and then each base type, most derived first. Each helper can then loop over it with foreach. I considered folding the field lookup shared by Get and Set into a helper as well. But Get checks a field and then a property at each level before moving up, while Set looks only at fields. A shared lookup would either change Get's precedence between a base-class field and a derived property, or need a flag that hides the difference. Sharing only the walk removes the real duplication and leaves each helper's matching rule visible where it is used.

The iterator needs System.Collections.Generic for IEnumerable<Type>, so that import comes along. Inside Call, `continue` behaves the same in a foreach as in a for loop. It still skips to the base type when no overload at this level fits. Because of yield, target.GetType() now runs when the foreach first asks for an element rather than at the loop header. That is still before any lookup, so a null target still fails with a NullReferenceException before anything is read. The missing-member exceptions thrown after the loop are untouched and still use target.GetType().Name.

Order is what a test should pin down. For a string target, the types visited are String and then Object, under both the present loop and the iterator. For a page whose code-behind class derives from a project base page, the page class is visited first, then the base page, then upward to Object. So a private field declared on the base page is still found by Get and Set, and a derived member of the same name still wins.

@@ -5,6 +5,7 @@
  * exceptions that name the runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -21,12 +22,19 @@
         /// </summary>
         private const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>The target's runtime type and then each of its base types, most derived first.</summary>
+        private static IEnumerable<Type> Hierarchy(object target)
+        {
+            for (var t = target.GetType(); t != null; t = t.BaseType)
+                yield return t;
+        }
+
         /// <summary>
         /// Get returns a field or a property with that name, casting the value to T.
         /// </summary>
         public static T Get<T>(this object target, string name)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            foreach (var t in Hierarchy(target))
             {
                 var f = t.GetField(name, All | BindingFlags.DeclaredOnly);
                 if (f != null)
@@ -45,7 +53,7 @@
         /// </summary>
         public static void Set(this object target, string name, object value)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            foreach (var t in Hierarchy(target))
             {
                 var f = t.GetField(name, All | BindingFlags.DeclaredOnly);
                 if (f != null)
@@ -60,7 +68,7 @@
         /// <summary>Calls a method by name; among overloads, the one whose parameters take the arguments' types.</summary>
         public static object Call(this object target, string name, params object[] args)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            foreach (var t in Hierarchy(target))
             {
                 // The first declared method whose name matches and whose parameters accept the
                 // arguments is invoked. If none fits at this level, the search moves to the base
